Alarms that carry an action are not checked carefully enough while they are set up. In the `demandAlarm` overloads for a plain task and for a callback, the action is fetched and configured even if creating it has failed, and the fetch can hide the earlier error code. The event overload also configures the action without checking the fetch. In all three overloads, any failure before the action is usable should give the usual "Unable to create DD object" error with the alarm's path and a null result. Successful demands must behave as they do today.

Three `demandAlarm` overloads build an alarm with an explicit action, and they do not all handle failures around that action the same way. The event overload ORs the result of `CreateAction` into `returnCode`, tests it, and only then calls `GetAction`. The task overload and the callback overload call `CreateAction` and `GetAction` back to back, with no test in between. None of the three tests the result of `GetAction` before calling `SetActionKind` on the object it returned.

The missing test matters because `GetAction` takes `returnCode` by `ref`. The `|=` operator protects codes only where the assignment is written in this class; a method that receives the variable by `ref` is free to replace its value. The comment in the event overload already says that `GetAction` writes into the same `returnCode`, and that overload makes sure the value is zero first. In the other two overloads, the codes from `SetCounterRef`, `SetAutomaticActionAssignment` and `CreateAction` are all still in that variable when it is handed over.

Take the task overload with `CreateAction` returning 4 and the earlier setters returning 0. Under the present lines `returnCode` is 4 when `GetAction` is called. If the fetch stores its own code and that code is 0, the 4 is gone, and if the two action setters also return 0, the final test sees no failure at all. If the fetch preserves the 4 but returns null, `SetActionKind` throws a `NullReferenceException` before any error is submitted. I still have to check which of these the library does, but neither is an acceptable outcome. Under the new lines the 4 is tested before the fetch, so `GetAction` is not called, the error with the path `/Pool/RTOS/` plus the alarm name is submitted, and the overload returns null.

The second example concerns the event overload. Suppose `CreateAction` returns 0 and `GetAction` reports 4. Today the overload goes straight on to `actionObj.SetActionKind`, although the fetch has just said that it failed. If the object is null, the caller gets an exception instead of the error message. With the new lines the 4 stops the work right after the fetch, and the caller gets the message and the null result.

I could copy the event overload's test into the other two overloads and then add a second test after each fetch. That would leave three copies of a sequence whose order is easy to get wrong, and the present difference between the overloads shows how such copies drift apart. I prefer one private method, `createActionObject`, beside `createNewAlarmObject`. It creates the action, fetches it, and either returns a usable object or submits the error and returns null, so each overload only has to pass the null on.

The helper takes the codes collected so far as a plain value parameter. This keeps the event overload's present order: when an earlier setter has failed, `CreateAction` still runs, but the fetch does not. It also means that nothing in the helper can overwrite the overload's own variable. When the helper returns an object, the codes passed in were all zero, so the overload's `returnCode` is still zero and the codes of the action setters can be ORed into it as before.

One edge case is a fetch that reports 0 and yet returns no object. The helper treats that as a failure too, because otherwise the overload would return null without any message. The message text stays the one the event overload already uses, so nothing that reads the messages meets a new wording. The helper submits it once, and the overload returns immediately, so a failure at this stage does not produce two messages. I do not try to remove a partly built alarm from the data dictionary, since that is a separate question.

A test should pin down, for each of the three overloads, that a non-zero code from `CreateAction` leads to one error message, a null result and no call to `GetAction`. A second case should let only `GetAction` fail and confirm that `SetActionKind` is never reached. A third should make `SetCounterRef` fail while the action steps succeed, because that is the code the fetch can hide today. On the success path, the action kind and the references or callback name must be set exactly as now.

@@ -125,17 +125,13 @@
                 returnCode |= alarmObj.SetAutomaticActionAssignment(false);
 
 
-                // The codes are checked after CreateAction and before GetAction, so a failed
-                // creation stops the method before the action is fetched or used.
-                returnCode |= alarmObj.CreateAction();
-                if (returnCode != 0)
-                {
-                    MessageService.Submit(new TLViewDDErrorMessage("Unable to create DD object: '%1'", "/Pool/RTOS/" + name));
-                    return null;
-                }
-                // GetAction writes into the same returnCode, which is zero at this point, so any
-                // later non-zero code comes from the fetch or from the three setters.
-                DSCDDAction actionObj = alarmObj.GetAction(ref returnCode);
+                // A null result means the helper has already submitted an error. Otherwise
+                // returnCode is zero here, so a later non-zero code comes from the three setters.
+                DSCDDAction actionObj = createActionObject(alarmObj, name, returnCode);
+                if (actionObj == null)
+                {
+                    return null;
+                }
                 returnCode |= actionObj.SetActionKind(ActionKindEnum.ACTION_ACTIVATE_TASK_WITH_EVENT);
                 // Event and task are referenced by handle, so both IDs are expected to hold
                 // handles from their own demand calls.
@@ -185,10 +181,11 @@
                 returnCode |= alarmObj.SetCounterRef(counter.Name);
                 returnCode |= alarmObj.SetAutomaticActionAssignment(false);
 
-                // Here CreateAction's code is not checked on its own; it is combined with the
-                // codes of GetAction and the two setters and checked once below.
-                returnCode |= alarmObj.CreateAction();
-                DSCDDAction actionObj = alarmObj.GetAction(ref returnCode);
+                DSCDDAction actionObj = createActionObject(alarmObj, name, returnCode);
+                if (actionObj == null)
+                {
+                    return null;
+                }
                 returnCode |= actionObj.SetActionKind(ActionKindEnum.ACTION_ACTIVATE_TASK);
                 returnCode |= actionObj.SetTaskRef(taskId.DdHandle);
                 if (returnCode != 0)
@@ -235,8 +232,11 @@
                 returnCode |= alarmObj.SetCounterRef(counter.Name);
                 returnCode |= alarmObj.SetAutomaticActionAssignment(false);
 
-                returnCode |= alarmObj.CreateAction();
-                DSCDDAction actionObj = alarmObj.GetAction(ref returnCode);
+                DSCDDAction actionObj = createActionObject(alarmObj, name, returnCode);
+                if (actionObj == null)
+                {
+                    return null;
+                }
                 returnCode |= actionObj.SetActionKind(ActionKindEnum.ACTION_SET_CALLBACK);
                 // The callback is stored by name only; nothing here checks that a function of that
                 // name exists.
@@ -252,6 +252,32 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Create action object of an alarm.
+        /// </summary>
+        /// <param name="alarmObj">Alarm object.</param>
+        /// <param name="name">Alarm object name.</param>
+        /// <param name="returnCode">Return codes collected for the alarm so far.</param>
+        /// <returns>Action object or null, if an error has been submitted.</returns>
+        private static DSCDDAction createActionObject(DSCDDAlarm alarmObj, string name, ushort returnCode)
+        {
+            DSCDDAction actionObj = null;
+
+            // GetAction may overwrite returnCode, so it is only called while the code is zero.
+            returnCode |= alarmObj.CreateAction();
+            if (returnCode == 0)
+            {
+                actionObj = alarmObj.GetAction(ref returnCode);
+            }
+            if (returnCode != 0 || actionObj == null)
+            {
+                MessageService.Submit(new TLViewDDErrorMessage("Unable to create DD object: '%1'", "/Pool/RTOS/" + name));
+                return null;
+            }
+
+            return actionObj;
         }
 
         /// <summary>
